Field settings for a pac are read from FieldSetting.xml the first time they are asked for and then kept for the life of the process. Someone who corrects the mandatory fields or the record-set to type-field map has to restart the whole host before the correction counts, for every pac in it. We want a way to have one pac's settings read again while the process runs, so that later lookups use the new content. If the fresh read throws, the settings in use must stay in force and the caller must get the error. Ordinary lookups must behave as they do today.

GetFieldSettings takes lockObj, checks whether FieldSettingsCache has an entry for the pac, loads FieldSetting.xml through the repository manager if it does not, and returns the entry. The only writes to the dictionary here are the two Add calls inside that check, and the comment on the dictionary says outright that entries are only added, never replaced. So once a pac has been looked up successfully, no later lookup touches the resource for it. That is right for speed and wrong for anyone who corrects the settings while the process is up.

Take a pac whose file lists three mandatory fields at the first lookup. Someone adds a fourth. Under the present lines ContainsKey is true for that pac, the load is skipped, and MandatoryFields still holds three entries on every call until the process ends. What I want is that, after an explicit request to read the file again, the next GetFieldSettings call for that pac returns an object with four. Without such a request it should go on returning the three, since nothing asked for a change.

The smallest idea is a method that just removes the pac's entry and lets the next lookup fill it. I don't like what happens when the corrected file is broken. The good settings are already gone by then, the error surfaces in whichever ordinary lookup comes next, and every lookup after it fails too until the file is mended. The person who asked for the refresh would hear nothing. Reading first and replacing second avoids all of that, so ReloadFieldSettings loads the new object and only then assigns it through the indexer. The right-hand side is evaluated before the dictionary is written, so an exception leaves the old entry where it was and goes to the caller of the reload.

The other alternative is to notice changes automatically, by a timestamp or an expiry time. The code gets its data from GetResourceData with a resource path, and nothing in these lines offers a modification time. An expiry would also make ordinary lookups reload at moments nobody chose, and could make them throw where today they return the kept object. An explicit call keeps the timing with whoever changed the file.

Both entry points must build the path and treat a missing resource in the same way, so I move the loading into a private LoadFieldSettings and have GetFieldSettings add its result. The first lookup keeps its behaviour: same prefix plus file name, same repository call, an empty FieldSetting when the resource comes back null, and no entry stored when the load throws, because Add is never reached.

A missing file on reload needs a decision. I let it replace the entry with an empty FieldSetting whose lists are null, which is exactly what a restarted process would hold. Keeping the old settings might look safer, but then deleting the file would have no effect until a restart, and the same state on disk would mean two different things depending on history. The doc comment has to say this, because a caller could otherwise expect the protection that applies to exceptions to cover a missing file as well. Reloading a pac that was never looked up is harmless: the indexer adds the entry, and the next lookup finds it.

On threading, the reload holds lockObj for the read and the replacement, just as the first load does. Lookups for any pac wait for that time, which is already the cost of a first load, and no lookup can see a half-finished state. The replaced object is not modified, so code that already holds it goes on with a consistent older set. BLAttrService fetches the mandatory fields and SetTypeFields through separate GetFieldSettings calls, so a reload landing between the two could hand it one list from each version. That is probably tolerable for a rare administrative action, but whoever wires up the reload should know it.

One thing still has to be checked: whether the repository manager keeps resource content of its own. If it does, the reload would faithfully fetch the old content again, and the remedy would belong there. The comments that promise a single load and an entry that is never replaced become false with this change, so they have to be reworded along with the code.

A test should pin down four things. After the resource changes from three mandatory fields to four, a plain lookup still gives three, and after a reload it gives four. When the reload throws, the exception reaches the caller and the next lookup returns the same instance as before. When the resource is missing on reload, the lookup returns a FieldSetting with both lists null. And reloading one pac leaves the instance held for another pac unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-pac field settings read from FieldSetting.xml: the mandatory fields and the
- * record-set to type-field map. GetFieldSettings loads each pac's file once under a static lock
- * and keeps the result for later calls, and BLAttrService reads the settings through it.
+ * record-set to type-field map. GetFieldSettings loads a pac's file on first use under a static
+ * lock and keeps the result for later calls, and BLAttrService reads the settings through it.
+ * ReloadFieldSettings reads the file of one pac again and replaces the kept result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         private static object lockObj = new object();
         /// <summary>
-        /// Entries are only added, never replaced, so the first load for a pac is kept for the life
-        /// of the process.
+        /// The first load for a pac is kept until ReloadFieldSettings replaces it. A replaced
+        /// FieldSetting is not modified, so callers that still hold it keep a consistent set.
         /// </summary>
         private static Dictionary<PACType, FieldSetting> FieldSettingsCache = new Dictionary<PACType, FieldSetting>();
 
@@ -53,35 +54,53 @@
         /// Get Field Setting 
         /// </summary>
         /// <param name="_curPac"></param>
-        /// <returns></returns>
+        /// <returns>The settings kept for the pac, loaded now if there are none yet</returns>
         public static FieldSetting GetFieldSettings(PACType _curPac)
         {
             lock (lockObj)
             {
                 if (!FieldSettingsCache.ContainsKey(_curPac))
                 {
-                    var utils = new Utility(_curPac);
-                    // The file name is appended to the pac's settings prefix with no separator
-                    // added, so any separator has to come from the prefix itself.
-                    var fieldSettingsPath = utils.DataModelSettingsResPrefix + "FieldSetting.xml";
-
-                    var fieldSettings = RFHandlerFactory.Instance().GetRepositoryManager(_curPac).GetResourceData<FieldSetting>(fieldSettingsPath);
-
-                    // A missing resource caches an empty FieldSetting whose lists are null, and
-                    // callers treat that as no entries. An exception from GetResourceData leaves
-                    // the cache untouched, so the next call tries again.
-                    if (fieldSettings == null)
-                    {
-                        FieldSettingsCache.Add(_curPac, new FieldSetting());
-                    }
-                    else
-                    {
-                        FieldSettingsCache.Add(_curPac, fieldSettings);
-                    }
+                    // An exception from the load leaves the cache untouched, so the next call
+                    // tries again.
+                    FieldSettingsCache.Add(_curPac, LoadFieldSettings(_curPac));
                 }
 
                 return FieldSettingsCache[_curPac];
             }
         }
+
+        /// <summary>
+        /// Read the field settings of one pac again and use them for later calls.
+        /// If the load throws, the settings kept so far stay in use. A missing file is no error
+        /// and leaves the pac with empty settings, as on a first load.
+        /// </summary>
+        /// <param name="_curPac"></param>
+        /// <returns>The newly loaded settings</returns>
+        public static FieldSetting ReloadFieldSettings(PACType _curPac)
+        {
+            lock (lockObj)
+            {
+                // Load first and replace afterwards, so a failed load cannot drop the old entry.
+                var fieldSettings = LoadFieldSettings(_curPac);
+                FieldSettingsCache[_curPac] = fieldSettings;
+
+                return fieldSettings;
+            }
+        }
+
+        private static FieldSetting LoadFieldSettings(PACType _curPac)
+        {
+            var utils = new Utility(_curPac);
+            // The file name is appended to the pac's settings prefix with no separator
+            // added, so any separator has to come from the prefix itself.
+            var fieldSettingsPath = utils.DataModelSettingsResPrefix + "FieldSetting.xml";
+
+            var fieldSettings = RFHandlerFactory.Instance().GetRepositoryManager(_curPac).GetResourceData<FieldSetting>(fieldSettingsPath);
+
+            // A missing resource gives an empty FieldSetting whose lists are null, and callers
+            // treat that as no entries.
+            return fieldSettings ?? new FieldSetting();
+        }
     }
 }
